The CRAC editor offers the cooling capacity in two fields, "Cooling Capacity" and "Cooling Capacity Copy", but they agree only in one direction. A change to the copy reaches the main field, while a change to the main field leaves the copy at its old number, so the user can see two different capacities for one unit. A negative number typed into the copy is also stored as zero while the field itself is not redrawn. Both fields should show the same capacity whichever one is edited, and both should show zero after a negative entry.

The editor holds one capacity in two places: the data value "Cooling Capacity" and the temporary value "Cooling Capacity Copy". When the copy changes, the present code writes it to the data value and redraws the main field. When the main field changes, it falls into the branch shared with "Flow Rate" and "Temperature Drop", which only checks for a negative number. Nothing there touches the copy, so the link runs one way.

Suppose both hold 40000 and the user types 50000 into "Cooling Capacity". Under the present lines the data value is 50000 and this script leaves the copy at 40000, in value and on screen. The existing comment in the copy branch warns that an old value shown in a field gets applied over the new one. It speaks of the main field, but the copy is probably exposed to something similar, so this may be more than a cosmetic mismatch. With the new lines the copy becomes 50000 as well and its field is redrawn.

The second gap is in the copy branch itself. Typing -5 there sets the temporary value to 0.0 and passes 0.0 on to the data value, but only the main field is asked to refresh. The field the user typed into gets no redraw, so it can go on showing -5. The shared branch already does this properly by calling RefreshValues on viewThatChanged after clamping. I want the same rule for both, so the clamp and its redraw move into one small helper that each branch calls. For -5 in the copy, both values end at 0.0 and both fields are redrawn.

I considered having the main field raise RefreshAll, as the count fields do. That hands the job to the apply step, and a full refresh is heavy for one number; it also does not obviously bring the temporary value along. Copying the value straight across mirrors what the opposite direction already does, and keeps both halves of the rule side by side. The two field names are now needed in several spots, so I give them constants, which also makes it harder to confuse two strings that differ by one word.

The main risk of a two-way link is a loop. I do not know that RefreshValues never reports itself as a change, so the new direction stops when the copy already equals the capacity. If a redraw did come back through this script, a change from 40000 to 50000 would set the copy, the copy would write 50000 back, and the next pass would find equal values and return. The copy branch keeps its unconditional redraw of the main field, since that is how it behaves today.

Order matters too: the clamp has to run before the value is carried over. If -5 is typed into the main field, the data value is first set to 0.0 and redrawn, and only then does the copy receive 0.0. The other way round the copy would take the negative number. "Flow Rate" and "Temperature Drop" have no second field in this branch, so they get the clamp exactly as before and nothing else.

The copy's field may not exist yet when the main one is edited, so I redraw it only if GetCachedViewSpec returns something; the temporary value is written either way. It still has to be checked that this lookup returns null for a missing view instead of throwing, and that the temporary value is available whenever the main field can be edited. The script is registered by its name, "CracEditorValidate", so the class name and the parameterless constructor stay as they are. The summary on DoWork should mention the link between the fields.

A test should pin down both directions: 50000 in either field gives 50000 in both values, with the other field redrawn. It should also enter -5 in each and expect 0.0 in both values and a redraw of both fields, assuming the other field held a nonzero number. An unchanged capacity should cause no redraw of the copy, a missing copy view should not fail, and a negative flow rate should leave the capacity copy alone.

@@ -9,6 +9,10 @@
 {
     public partial class CracEditorValidate : CompiledScriptEntry
     {
+        // The same capacity is offered in two fields of the editor.
+        private const string CapacityField = "Cooling Capacity";
+        private const string CapacityCopyField = "Cooling Capacity Copy";
+
         /// <summary>
         /// Public parameterless constructor for the entry loaded by its registered name.
         /// </summary>
@@ -18,7 +22,8 @@
 
         /// <summary>
         /// Checks the value the user just changed in a CRAC editor: a negative flow, capacity or
-        /// temperature drop becomes zero; a changed count or end point asks the apply step for a
+        /// temperature drop becomes zero, and the two cooling capacity fields take each other's
+        /// value; a changed count or end point asks the apply step for a
         /// refresh or repair, and the flow buttons act on the edited copy.
         /// </summary>
         public override void DoWork(ICommContext context)
@@ -31,23 +36,20 @@
                 return;
 
             string name = viewThatChanged.Name;
-            if (name == "Flow Rate" || name == "Cooling Capacity" || name == "Temperature Drop")
+            if (name == "Flow Rate" || name == CapacityField || name == "Temperature Drop")
             {
                 dynamic data = EditorAid.Data(guiAid, name, context);
-                if (data.Value < 0)
-                {
-                    data.Value = 0.0;
-                    viewThatChanged.RefreshValues(context, true);
-                }
+                raiseNegativeToZero(data, viewThatChanged, context);
+                if (name == CapacityField)
+                    carryCapacityToCopy(guiAid, data, context);
             }
-            else if (name == "Cooling Capacity Copy")
+            else if (name == CapacityCopyField)
             {
-                dynamic copy = EditorAid.Temp(guiAid, "Cooling Capacity Copy", context);
-                if (copy.Value < 0)
-                    copy.Value = 0.0;
-                EditorAid.Data(guiAid, "Cooling Capacity", context).Value = copy.Value;
+                dynamic copy = EditorAid.Temp(guiAid, CapacityCopyField, context);
+                raiseNegativeToZero(copy, viewThatChanged, context);
+                EditorAid.Data(guiAid, CapacityField, context).Value = copy.Value;
                 // The Thermal tab's field shows it too, or the old value it shows is applied over it.
-                guiAid.GetCachedViewSpec("Cooling Capacity", context).RefreshValues(context, true);
+                guiAid.GetCachedViewSpec(CapacityField, context).RefreshValues(context, true);
             }
             else if (name == "NumberOfSupplies" || name == "NumberOfReturns" || name == "NumberOfPerformanceDataPoints"
                 || name == "Air Flow Specification" || name == "Cooling Method Choice")
@@ -104,6 +106,30 @@
             }
         }
 
+        private static void raiseNegativeToZero(dynamic data, dynamic view, ICommContext context)
+        {
+            if (data.Value < 0)
+            {
+                // The field is redrawn as well, or it goes on showing the negative number.
+                data.Value = 0.0;
+                view.RefreshValues(context, true);
+            }
+        }
+
+        private static void carryCapacityToCopy(IGuiSetupAid guiAid, dynamic capacity, ICommContext context)
+        {
+            dynamic copy = EditorAid.Temp(guiAid, CapacityCopyField, context);
+            // Equal values end the exchange, should a redraw be reported as a change in turn.
+            if (copy.Value == capacity.Value)
+                return;
+
+            copy.Value = capacity.Value;
+            // The copy's field may not have been built yet; the value is kept for it either way.
+            dynamic copyView = guiAid.GetCachedViewSpec(CapacityCopyField, context);
+            if (copyView != null)
+                copyView.RefreshValues(context, true);
+        }
+
         private static void requestRefreshFromCopy(IGuiSetupAid guiAid, ICommContext context)
         {
             // The change is made on the edited copy, so the editor reloads from it, and the next
